The base block repeats the same small rules in several places. The cover veto, the icon on/off guard, the drop-state guard and the slot release are each written out more than once. The goal flight packs spawning a copy, flying it and scaling it into one long method. Anyone changing one of these rules has to find and match every copy, and the flight is hard to follow. Each rule should be stated once and each stage of the flight should be readable on its own. Matching, dropping, pooling and the goal animation must behave exactly as they do today, and no existing member may change its name or signature.

The block class is the base for everything on the board, so its small helpers are read and copied often. Going through it, I find several rules that are spelled out in full each time they are needed. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one can easily miss its twin.

The cover veto is the first case. IsMatchingBlock tests the cover with GameObjectUtil.ISNull, nests a second condition that returns false when the cover is not matching, and then falls back to the spec's flag. IsDropEnableBlock has the same shape with its own flag. The question both ask first, whether a cover is there at all, deserves a single answer, and the nested condition can then become one line in each property.

I keep GameObjectUtil.ISNull as the test behind that answer instead of switching to a plain comparison with null. I have not confirmed that the two agree for destroyed Unity objects, and this work should not depend on it. The short-circuit matters too: the cover's own flag must only be read once the cover is known to exist. With no cover and a spec flag of true, both the present and the new IsMatchingBlock return true. With a cover whose IsMatchingBlock is false, both return false without consulting the spec.

It is tempting to go further and push both properties through one method that takes a delegate for the flag. That would save hardly anything and would make two very plain getters harder to read. They differ in exactly one flag each, and I want that difference to stay visible where the property is declared. Shuffle checking reads both properties on its target block, so their results have to stay exactly as they are.

HideIcon and ShowIcon are the simplest pair. Both check _icon against null and then set enabled, one to false and the other to true. I move the guard and the assignment into one private method that takes the desired visibility, and the two public methods pass false or true. A block without a SpriteRenderer still ignores both calls. The public names stay, since other block types call HideIcon directly.

DropPause and DropReStart both open with a null check on dropModule and then write its currentDropState. The class already has ChangeDropState for writing that state and a currentDropState property for reading it. Pausing can therefore be one call, and resuming can be one comparison followed by one call. I have to check that ChangeDropState carries the same null guard, since DropPause will rely on it when a subclass has not built a drop module.

The resume path needs more care, because its outer guard disappears completely. It stays safe as long as the property reports IDLE when there is no module: IDLE is not PAUSE, so nothing is written. I put that in a short comment, as it is the one place where the reason for safety is less obvious than before. With a module in PAUSE, old and new code both move it to DROP. With a module in IDLE, both leave it at IDLE. With no module, both do nothing.

Releasing the slot is written twice as well: once while resetting a block for the pool, and once in OnDamageComplete just before the block goes back to the factory. Both check _connectedSlot and call disconnectBlock on it. I give that step a name and call it from both places, at the same point in each sequence. In the pool reset it still runs after the scale is restored and before the drop module's own reset. In OnDamageComplete it still runs before ReturnBlock.

One might argue that OnDamageComplete could skip the release altogether, since returning the block to the factory probably leads to the pool reset anyway. I leave it in. Dropping it would make the order depend on what the factory does, and that is a behaviour question, while this is only about stating things once. Calling the release a second time on a block with no slot stays harmless because of the guard.

MoveToGoalIcon is a different kind of awkwardness. It fetches a copy from the factory, parents and layers it, picks a random start, works out the duration, builds a path tween with a long completion callback, builds a scale sequence with its own callback, and finally registers the copy with DropController. One variable for the scale stage, orgScale, is declared well before the path tween that separates it from its use. I split out the creation of the copy, the path tween and the scale sequence, so the method itself reads as an outline and each stage holds only its own locals.

The order of side effects has to survive the split. The copy is still taken from the factory before goalItemPos is looked up, so a code with no entry fails at the same point as it does now. The two Random.Range calls stay in MoveToGoalIcon in the same order. The path tween is still started before the scale sequence, and AddCollectingEffect still comes last. Inside the path callback, the copy goes back to the factory, then leaves the collecting effects, then the goal display is notified, all untouched.

Two captured values deserve a look. goalCode is still read from specData before the tween is created, so the callback does not depend on what this block's spec becomes later. orgScale is now read at the start of the scale stage, after the path tween has been set up instead of before it. Setting up a path tween on the position does not touch the scale, so the value captured is the same, and it still precedes any scale tween. As an example, a start at (0, 0) and a goal icon at (3, 4) are 5 units apart, giving a duration of 0.5 seconds in both versions, with 0.35 seconds of growth and 0.15 seconds of shrinking.

I make every new helper private. Many classes derive from this one, and a protected or public helper would become something subclasses could override or come to depend on, which nothing here calls for. A private member also cannot clash with a method that a subclass already declares under the same name. MoveToGoalIcon stays protected and virtual, so an existing override keeps working as it does now.

For tests, the useful cases are the ones where a guard has moved. A block with a non-matching cover should report false from IsMatchingBlock, and should fall back to its spec once the cover is disconnected. DropReStart should move PAUSE to DROP and leave IDLE alone. A block with no drop module should survive both drop calls. A block with a slot should be released from it when its damage completes. The goal flight depends on tweens and several singletons, so I would check it by playing a level with a goal block and watching that the copy grows, shrinks and lowers the count on arrival.

@@ -61,12 +61,17 @@
     {
         get
         {
-            if (!GameObjectUtil.ISNull(_blockCover))
-            {
-                if (!_blockCover.IsMatchingBlock) return false;
-            }
+            if (HasBlockCover && !_blockCover.IsMatchingBlock) return false;
             return specData.ISMatchingBlock;
         }
+    }
+
+    /// <summary>
+    /// Shared by the properties that let a cover veto what the spec says.
+    /// </summary>
+    private bool HasBlockCover
+    {
+        get { return !GameObjectUtil.ISNull(_blockCover); }
     }
 
     /// <summary>
@@ -178,17 +183,22 @@
 
     public void HideIcon()
     {
+        SetIconVisible(false);
+    }
+
+    public void ShowIcon()
+    {
+        SetIconVisible(true);
+    }
+
+    /// <summary>
+    /// Does nothing when the object has no SpriteRenderer.
+    /// </summary>
+    private void SetIconVisible(bool visible)
+    {
         if (_icon != null)
         {
-            _icon.enabled = false;
-        }
-    }
-
-    public void ShowIcon()
-    {
-        if (_icon != null)
-        {
-            _icon.enabled = true;
+            _icon.enabled = visible;
         }
     }
 
@@ -389,10 +399,7 @@
     {
         get
         {
-            if (!GameObjectUtil.ISNull(_blockCover))
-            {
-                if(!_blockCover.IsDropEnableBlock) return false;    
-            }
+            if (HasBlockCover && !_blockCover.IsDropEnableBlock) return false;
 
             return specData.IsDropEnable;
         }
@@ -480,31 +487,46 @@
     /// </summary>
     protected virtual void MoveToGoalIcon()
     {
+        Block moveBlock = CreateGoalFlightBlock();
+
+        Vector3 target_org = moveBlock.transform.position;
+        target_org.x += Random.Range(-1.0f, 1.5f);
+        target_org.y += Random.Range(-1.0f, -0.5f);
+
+        // Throws if goalItemPos has no entry for this code, so only goal blocks should reach here.
+        Vector2 targetPos = UIIngameTopGoalItem.goalItemPos[code];
+        float duration = Vector2.Distance(target_org, targetPos) * 0.1f;
+
+        PlayGoalFlightPath(moveBlock, target_org, targetPos, duration);
+        PlayGoalFlightScale(moveBlock, duration);
+
+        Singleton<DropController>.Instance.AddCollectingEffect(moveBlock.gameObject);
+    }
+
+    /// <summary>
+    /// Takes a block with the same code from the factory and puts it at the connected slot, on the
+    /// collect layer.
+    /// </summary>
+    private Block CreateGoalFlightBlock()
+    {
         Block moveBlock = Singleton<BlockFactory>.Instance.GetBlock(code);
         moveBlock.transform.SetParent(_connectedSlot.transform);
         moveBlock.transform.localPosition = Vector2.zero;
         moveBlock.ChangeLayer(GameDefine.BLOCK_COLLECT_MOVE_LAYER, 0);
-
-        Vector3 target_org = moveBlock.transform.position;
-        target_org.x += Random.Range(-1.0f, 1.5f);
-        target_org.y += Random.Range(-1.0f, -0.5f);
-
-        // Throws if goalItemPos has no entry for this code, so only goal blocks should reach here.
-        Vector2 targetPos = UIIngameTopGoalItem.goalItemPos[code];
-        float duration = Vector2.Distance(target_org, targetPos) * 0.1f;
-
-        Vector3 orgScale = moveBlock.transform.localScale;
-       
+        return moveBlock;
+    }
+
+    /// <summary>
+    /// Moves the copy to the goal icon. On arrival the copy goes back to the factory and the goal
+    /// display is notified.
+    /// </summary>
+    private void PlayGoalFlightPath(Block moveBlock, Vector3 startPos, Vector2 targetPos, float duration)
+    {
         // Captured before the tween so the completion callback does not depend on this block's
         // specData, which may change once the block is pooled.
         string goalCode = specData.goal_code;
-        
-        Vector3[] path =
-            {
-                target_org,
-                targetPos
-            };
-        
+        Vector3[] path = { startPos, targetPos };
+
         moveBlock.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).OnComplete(() =>
         {
             GoalCollectingData data;
@@ -516,25 +538,25 @@
             Singleton<DropController>.Instance.RemoveCollectingEffect(moveBlock.gameObject);
             SignalManager<GoalCollectingData>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, data);
         });
-        
-       
+    }
+
+    /// <summary>
+    /// Grows the copy to the maximum scale during 70% of the flight and shrinks it to the goal
+    /// scale during the last 30%. The original scale is then restored because the copy goes back
+    /// to the pool.
+    /// </summary>
+    private void PlayGoalFlightScale(Block moveBlock, float duration)
+    {
+        Vector3 orgScale = moveBlock.transform.localScale;
         float scale = getGoalMoveScale();
         float max_scale = GameDefine.COLLECTING_MAX_SCALE;
 
-        // Grows the copy to the maximum scale during 70% of the flight and shrinks it to the goal
-        // scale during the last 30%. The original scale is then restored because the copy goes
-        // back to the pool.
         Sequence scaleSequence = DOTween.Sequence();
         scaleSequence.Append(moveBlock.transform.DOScale(new Vector3(max_scale,max_scale,1), duration * 0.7f));
         scaleSequence.Append(moveBlock.transform.DOScale(new Vector3(scale, scale, 1), duration * 0.3f)).OnComplete(() =>
         {
             moveBlock.transform.localScale = orgScale;
-          
         });
-        
-    
-        
-        Singleton<DropController>.Instance.AddCollectingEffect(moveBlock.gameObject);
     }
 
     /// <summary>
@@ -579,10 +601,7 @@
         
         transform.localScale = new Vector3(1f, 1f, 1f);
         
-        if (_connectedSlot != null)
-        {
-            _connectedSlot.disconnectBlock();
-        }
+        ReleaseFromSlot();
 
         if (dropModule != null)
         {
@@ -598,20 +617,14 @@
     /// </summary>
     public void DropPause()
     {
-        if (dropModule != null)
-        {
-            dropModule.currentDropState = BLOCK_DROP_STATE.PAUSE;    
-        }
+        ChangeDropState(BLOCK_DROP_STATE.PAUSE);
     }
     
     public void DropReStart()
     {
-        if (dropModule != null)
-        {
-            if (dropModule.currentDropState == BLOCK_DROP_STATE.PAUSE)
-                dropModule.currentDropState = BLOCK_DROP_STATE.DROP;    
-        }
-
+        // currentDropState reports IDLE without a drop module, so nothing resumes in that case.
+        if (currentDropState == BLOCK_DROP_STATE.PAUSE)
+            ChangeDropState(BLOCK_DROP_STATE.DROP);
     }
 
     /// <summary>
@@ -619,10 +632,18 @@
     /// </summary>
     protected virtual void OnDamageComplete()
     {
+        ReleaseFromSlot();
+        Singleton<BlockFactory>.Instance.ReturnBlock(this);
+    }
+
+    /// <summary>
+    /// Has the connected slot drop this block; a block with no slot skips it.
+    /// </summary>
+    private void ReleaseFromSlot()
+    {
         if (_connectedSlot != null)
         {
             _connectedSlot.disconnectBlock();
         }
-        Singleton<BlockFactory>.Instance.ReturnBlock(this);
     }
 }
